Effect preloading can hang forever, and it hides failures. The load coroutine waits until every requested effect is ready, so one that never gets there holds up whatever is waiting on it. An effect whose request throws is silently skipped, and the caller cannot tell.

Callers should be able to give the preload an optional time limit in real seconds. They should also be able to find out afterwards whether it finished, which effects could not be requested and which were still not ready at the limit. Calls that pass only the list must behave as they do today.

The preload coroutine has two stages. It asks the effect manager for each id, then sits in a loop until everything it asked for is ready. The only way out of that loop is the break under allLoaded; in every other case it reaches yield return null and comes back a frame later. Nothing measures how long this has gone on, so a single effect that is accepted but never becomes ready keeps the coroutine alive for good.

The request stage has the opposite problem. When Load throws, the catch block swallows the exception and the id stays out of requested, so the wait does not block on it. That is a sensible choice, because a missing effect should not stop an enemy from appearing. But it also means a run where every request failed ends exactly like a run where every effect loaded. The caller gets control back and has nothing to look at.

The two gaps belong together. If I only add a time limit, the coroutine gains a second silent way to end with effects missing, and the caller is worse informed than before. So the limit and the report of what is missing have to arrive as one feature.

An iterator method cannot have out or ref parameters, and its return value is already the IEnumerator that callers yield on. The outcome therefore has to travel through an object the caller owns. I prefer a small LoadResult class to a bare list of strings, because the two kinds of missing effect mean different things: an id in FailedIds was refused at the request, while an id in TimedOutIds was accepted and may still turn up later. A completion callback would also work, but callers already resume right after their yield, and reading an object there is simpler than splitting the code into a delegate.

Both additions go in as optional parameters at the end of Load. The enemy, dungeon and weapon menu code all call it with just the list, and those calls compile as they stand. With timeoutSeconds at its default of 0f the limit check is never true, so they keep the unlimited wait. I do not want to choose a default limit here, since a number that suits a weapon menu may be wrong for a dungeon, and a changed default would let existing scenes continue with effects missing.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a preload that runs while the game is paused with a scale of zero would never reach its limit, which is the very hang I am trying to bound. The start time is taken after all requests have been made, so the limit covers only the wait. If the requests themselves block for a while, that does not eat into the allowance.

The order inside the loop matters. Readiness is tested first and the limit second, so if the last effect becomes ready on the same frame the limit expires, the run counts as a success. The limit is looked at once per pass, so the wait can overrun by up to a frame; for a preload that is fine. When the limit is hit, I go through requested again and record only the ids that are not ready at that moment. I do not cancel anything in the manager, so a late effect can probably still finish loading and be used afterwards.

Take a list of "fx_fire" and "fx_ice", where the first is ready after two frames and the second never is. Today the coroutine yields every frame without end. With a limit of 5 seconds it ends on the first pass where at least 5 seconds have gone by, TimedOutIds holds just "fx_ice", FailedIds is empty, IsDone is true and AllReady is false. Without a limit the same list waits on, exactly as now.

Now take a list holding "fx_bad" twice, where Load throws for that id. Because the id only enters requested once Load has returned, the second occurrence is tried again. Today both exceptions vanish, requested stays empty and the coroutine ends without yielding. The new code ends just as quickly, but FailedIds contains "fx_bad" once, since adding to the list checks for an existing entry. If the second attempt succeeds instead, the earlier failure has to be withdrawn, so a successful request removes the id from FailedIds. Otherwise an effect that is loaded and ready would be reported as missing.

The result object also needs a clear life cycle. Load resets it when the coroutine first runs, so one instance can serve several preloads in turn without carrying over old ids, though it should not be shared by two that overlap. IsDone is set only after the loop, so if the coroutine is stopped from outside it remains false, and AllReady stays false with it. To avoid null checks at each point of use, Load makes a throwaway LoadResult when the caller passes none. The members that change its state are internal, which keeps them out of the way of code in other assemblies.

Two comments stop being true once a limit exists: the summary at the top of the file, and the one in the wait loop, both of which say the coroutine yields until every requested id is ready. I update them along with the behaviour, and the summary on Load gains a description of the two parameters.

A test needs a way to control when effects become ready, which probably means a stand-in for the manager. It should pin down that a call with only the list keeps yielding past any length of time, that a limit ends the wait and names only the unready ids, that a throwing id is listed once, that a later successful retry clears it, and that an empty list finishes without yielding and with AllReady true. Reusing one result after a failed run should show the old ids gone.

@@ -3,7 +3,8 @@
  * actions, its on-death action and one level of sub-actions, and adds each action's effect along
  * with the effects of any area-of-effect mods. Load is a coroutine that requests each distinct
  * non-empty id from FxManager once, then yields one frame at a time until every requested id
- * reports ready.
+ * reports ready or an optional time limit runs out. A LoadResult passed to Load tells the caller
+ * which ids could not be requested and which were not ready in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,54 @@
 {
     public static class FxUtils
     {
+        /// <summary>
+        /// Load の結果を受け取るためのオブジェクト
+        /// （使い回し可能だが、同時に複数の Load へ渡さないこと）
+        /// </summary>
+        public sealed class LoadResult
+        {
+            private readonly List<string> _failedIds = new List<string>();
+            private readonly List<string> _timedOutIds = new List<string>();
+
+            /// <summary>Load が最後まで進んだら true（制限時間切れの場合も含む）</summary>
+            public bool IsDone { get; internal set; }
+
+            /// <summary>Load 要求が例外で失敗したFxID</summary>
+            public IReadOnlyList<string> FailedIds => _failedIds;
+
+            /// <summary>制限時間内に準備完了しなかったFxID</summary>
+            public IReadOnlyList<string> TimedOutIds => _timedOutIds;
+
+            /// <summary>すべてのFxIDが準備完了して終了したら true</summary>
+            public bool AllReady => IsDone && _failedIds.Count == 0 && _timedOutIds.Count == 0;
+
+            internal void Reset()
+            {
+                IsDone = false;
+                _failedIds.Clear();
+                _timedOutIds.Clear();
+            }
+
+            internal void AddFailed(string fxId)
+            {
+                // A failing id that is listed twice is requested twice, but reported once.
+                if (!_failedIds.Contains(fxId))
+                {
+                    _failedIds.Add(fxId);
+                }
+            }
+
+            internal void RemoveFailed(string fxId)
+            {
+                _failedIds.Remove(fxId);
+            }
+
+            internal void AddTimedOut(string fxId)
+            {
+                _timedOutIds.Add(fxId);
+            }
+        }
+
         /// <summary>
         /// 必要なエネミーのFxID一覧を取得する
         /// </summary>
@@ -87,8 +136,13 @@
         /// 指定したリスト内のエフェクトをロードするコルーチン
         /// （重複は防止、空文字は無視）
         /// </summary>
-        public static IEnumerator Load(IReadOnlyList<string> list)
+        /// <param name="list"></param>
+        /// <param name="timeoutSeconds">準備完了を待つ制限時間（実時間の秒数）:0以下なら無制限</param>
+        /// <param name="result">指定した場合、開始時に初期化してから結果を書き込む</param>
+        public static IEnumerator Load(IReadOnlyList<string> list, float timeoutSeconds = 0f, LoadResult result = null)
         {
+            result = result ?? new LoadResult();
+            result.Reset();
             HashSet<string> requested = new HashSet<string>();
 
             // まずすべてのFxIdについて Load 要求を出す
@@ -98,24 +152,30 @@
                 {
                     continue;
                 }
-                // An id whose Load throws is not recorded, so the wait below does not block on it.
+                // An id whose Load throws is kept out of requested, so the wait below does not
+                // block on it; it is reported through result instead.
                 try
                 {
                     Singleton<FxManager>.Instance.Load(fxId);
                     requested.Add(fxId);
+                    // A repeated id may succeed after an earlier failure.
+                    result.RemoveFailed(fxId);
                 }
                 catch (System.Exception)
                 {
-                    // 例外時は skip
+                    // 例外時は skip し、失敗として記録する
+                    result.AddFailed(fxId);
                 }
             }
 
             // requested内の全FxIdの準備完了を待つ
+            // Real time, so that the limit also runs out while the game's time scale is zero.
+            float waitStartTime = Time.realtimeSinceStartup;
             while (true)
             {
                 // With nothing requested, the check passes at once and the coroutine ends without
                 // yielding; otherwise it yields one frame at a time until every requested id is
-                // ready.
+                // ready or the time limit, if any, is reached.
                 bool allLoaded = true;
                 foreach (var fxId in requested)
                 {
@@ -129,8 +189,21 @@
                 {
                     break;
                 }
+                if (timeoutSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= timeoutSeconds)
+                {
+                    // 制限時間切れ:未完了のFxIdを記録して待機を打ち切る
+                    foreach (var fxId in requested)
+                    {
+                        if (!Singleton<FxManager>.Instance.IsReady(fxId))
+                        {
+                            result.AddTimedOut(fxId);
+                        }
+                    }
+                    break;
+                }
                 yield return null; // 次のフレームまで待機
             }
+            result.IsDone = true;
         }
     }
 }
